The resolver tests only check a null expression as the very first call, and null only as a literal. They never check a null expression arriving with OR after real clauses, or a captured variable that holds null. Both cases should resolve cleanly, and tests should pin them down.

The first test checks `x.Email == null` against the table and expects rows 2 and 3. The literal null there is a constant in the expression tree. A captured local holding null arrives differently: it is a member access on a closure, which the resolver evaluates in memory, just as it does for `minAge` and `probe.Name`. If that evaluated null is bound as an ordinary parameter, the clause becomes `Email = @p0`. In SQL that comparison matches nothing, so the query silently returns an empty list instead of rows 2 and 3. With the new cases, `Query(x => x.Email == noEmail)` must give { 2, 3 }, and `Query(x => x.Email != noEmail)` must give { 1, 4 }. These are the same rows as the literal forms, so the table needs no new data. The existing `Assert.DoesNotContain("'")` inside `Query` still applies to both.

The second test calls `ResolveExpression(null)` only before any clause exists, and checks that `SqlWhere` stays null. The harder case is a null expression that comes after clauses with `SqlWhereType.Or`. A careless join would leave a dangling " OR " or an empty pair of parentheses. It could also move the parameter counter on without adding a parameter. Before the null call the clause is "(((Age > @p0 AND Name = @p1)) OR (Age < @p2)) AND (Active = @p3)" with four parameters. After it, both must be exactly the same.

To prove the counter did not move, the test then resolves `x => x.Id == 7` with `SqlWhereType.Or`. It checks that the clause ends in " OR (Id = @p4)" and that the fifth parameter is named "@p4". I use `EndsWith` here because the existing exact-match assertion already fixes the whole text up to that point. Repeating the full nested string would only duplicate it.

These new calls go before the `IsType<SqlParameter>` check and the `Throws` check. The `IsType` check looks at `Parameters[0]`, which is unchanged, and the `Throws` check does not depend on what the clause holds. I could also have covered captured nulls without a database, by inspecting clause text in the second test. But that would force one particular rendering, such as `IS NULL` versus some other form. Checking the rows returned by the real table pins down the behaviour that matters and leaves the SQL form open.

@@ -83,6 +83,11 @@
             List<int> wanted = new List<int> { 2, 4, 9 };
             Assert.Equal(new[] { 2, 4 }, Query(x => wanted.Contains(x.Id)));
             Assert.Equal(new[] { 2, 3 }, Query(x => x.Email == null));
+            // A captured variable holding null must compare like the literal null; bound as an
+            // ordinary parameter, Email = null would match no row at all.
+            string noEmail = null;
+            Assert.Equal(new[] { 2, 3 }, Query(x => x.Email == noEmail));
+            Assert.Equal(new[] { 1, 4 }, Query(x => x.Email != noEmail));
             // Row 1 passes because its age is 25, and row 4 because 18 is not above 20; rows 2 and
             // 3 have no email.
             Assert.Equal(new[] { 1, 4 }, Query(x => x.Email != null && !(x.Age != 25 && x.Age > 20)));
@@ -107,6 +112,14 @@
             // @p0 to @p3.
             Assert.Equal("(((Age > @p0 AND Name = @p1)) OR (Age < @p2)) AND (Active = @p3)", resolver.SqlWhere);
             Assert.Equal(new[] { "@p0", "@p1", "@p2", "@p3" }, resolver.Parameters.ConvertAll(p => p.ParameterName));
+            // A null expression after earlier calls adds no dangling OR and no parameter, and does
+            // not move the numbering on: the next real call still gets @p4.
+            resolver.ResolveExpression(null, SqlWhereType.Or);
+            Assert.Equal("(((Age > @p0 AND Name = @p1)) OR (Age < @p2)) AND (Active = @p3)", resolver.SqlWhere);
+            Assert.Equal(4, resolver.Parameters.Count);
+            resolver.ResolveExpression((Expression<Func<Person, bool>>)(x => x.Id == 7), SqlWhereType.Or);
+            Assert.EndsWith(" OR (Id = @p4)", resolver.SqlWhere);
+            Assert.Equal("@p4", resolver.Parameters[4].ParameterName);
             // Without a DbConfig, the parameters are SqlParameter instances.
             Assert.IsType<SqlParameter>(resolver.Parameters[0]);
             string name = "Ann";
